The shortcut map tests check an announced user shortcut in one direction only. They confirm that the key finds its command, but not that the command then reports that key. Please cover lookups both ways for user shortcuts, including one read from stored preferences. Also cover moving a user shortcut to another key and clearing it, with the change taking effect only once it is announced. A fixed shortcut should keep its key even against a user entry announced later, and a command whose entry was ignored should not claim that key. Otherwise the displayed shortcut and the working one could drift apart unnoticed.

The map service answers two questions. TryGetKeyboardShortcutItem goes from a pressed key to a command, and TryGetShortcutString goes from a command to the text of its key. The first probably serves input handling and the second probably serves labels, so a disagreement between them would show the user a key that does something else or nothing at all.

The check that follows the fired KeyboardShortcutsUpdatedSignal covers only the first question. It looks up KeyCode.R with the alt flag and expects RulerTool. If the service refreshed its key-to-command side but left the command-to-key side stale, TryGetShortcutString for RulerTool could still return false with an empty string, and the test would pass. With the new checks the same state fails, because the command must also report "alt+r".

I want one assertion that treats a binding as a pair, so I add a small private helper, AssertBoundBothWays. It takes the command, the expected key string, the key and the three modifiers. It checks the string built by GetShortcutString, the command found for the key, and the string found for the command. Writing those five assertions out at every stage would work too, but a move has several stages, and the repetition would hide which binding is expected at each. The helper names the flags shift, alt and ctrl and always passes false for the first flag, as the direct call being replaced does. That call's two assertions survive inside the helper, so nothing is loosened.

The larger gap is what happens when an entry leaves its key. Adding an entry can be handled by a service that only ever merges new entries into what it already holds. Moving one cannot, because the old key has to stop working. The new test therefore stores RulerTool under "alt+r" before the service is resolved, checks it both ways, then removes that entry and puts the command under "shift+ctrl+q".

Between the dictionary change and the signal, the test expects "alt+r" to hold in both directions. This matters because a service that read the live dictionary for labels and a snapshot for keys would give mixed answers in that window. After the signal, KeyCode.Q with shift and ctrl must find RulerTool, RulerTool must report "shift+ctrl+q", and KeyCode.R with alt must find nothing. A merging service would still return RulerTool for the old key and fail there.

Clearing is the last stage. Once "shift+ctrl+q" is removed and the signal fires again, the key must find no command and RulerTool must yield false with string.Empty. I use RulerTool throughout because the startup test already expects that command to have no key of its own, so no other binding can blur the result. Both strings use modifier combinations whose text the tests already rely on, which avoids assuming how shift and alt together would be ordered.

Fixed shortcuts need the same care after a refresh. Startup and refresh may take different paths, so the rule that a fixed shortcut wins could hold at one and fail at the other. In the announced-change test I assign Copy to "ctrl+z", fire the signal and expect Undo to keep that key in both directions. If the user entry overwrote the fixed one on refresh, the key lookup would return Copy and the helper's assertion on the found command would fail.

The startup test gets the matching question for the loser. There Undo is already shown to own "ctrl+z", but Copy is never asked what it reports. I only require that its string differs from "ctrl+z". Copy may well have a fixed key of its own, and the test should not guess which one, so I ignore the boolean result and make no claim about the actual text.

No production code changes, so these checks rest on the service rebuilding its user entries when the signal arrives and on both lookups drawing on the same bindings. That is how the tests describe it, but it still has to be confirmed by running them. A failure in the move or clear stages would point to a stale entry in the service, not to a check that should be relaxed. The header comment also gains a sentence saying that lookups are checked in both directions, since that is now part of what this class covers.

@@ -2,7 +2,8 @@
  * Checks the keyboard shortcut map service. It reads a stored user map when the scene starts, and
  * fixed shortcuts win over user entries on the same key. It picks up later edits to the user map
  * only after KeyboardShortcutsUpdatedSignal is fired. Which commands count as fixed is checked
- * through IsStaticShortcut.
+ * through IsStaticShortcut. Lookups are checked both ways: from a key to its command, and from a
+ * command to its key string.
  */
 using Script.Services;
 using Studio.Application.Signals;
@@ -40,8 +41,40 @@
             Assert.Equal(KeyboardShortcutItemT.Undo, item);
             Assert.True(map.TryGetShortcutString(KeyboardShortcutItemT.Undo, out var keyString));
             Assert.Equal("ctrl+z", keyString);
+            // Copy must not report the key that its ignored entry asked for.
+            map.TryGetShortcutString(KeyboardShortcutItemT.Copy, out keyString);
+            Assert.NotEqual("ctrl+z", keyString);
             // A command without a key gives false and an empty string, not null.
             Assert.False(map.TryGetShortcutString(KeyboardShortcutItemT.RulerTool, out keyString));
+            Assert.Equal(string.Empty, keyString);
+        }
+
+        [Fact]
+        public void StoredUserShortcutCanBeMovedToAnotherKeyAndCleared()
+        {
+            var container = HostScene.LoadFirstScene(out _, root =>
+            {
+                var stored = new global::Preferences();
+                stored.KeyboardShortcutPref.KeyStringToShortcutItemDic["alt+r"] = KeyboardShortcutItemT.RulerTool;
+                stored.SaveAll();
+            });
+            var map = container.Resolve<IKeyboardShortcutsMapService>();
+            var userMap = container.Resolve<global::Preferences>().KeyboardShortcutPref.KeyStringToShortcutItemDic;
+            AssertBoundBothWays(map, KeyboardShortcutItemT.RulerTool, "alt+r", KeyCode.R, false, true, false);
+
+            userMap.Remove("alt+r");
+            userMap["shift+ctrl+q"] = KeyboardShortcutItemT.RulerTool;
+            // Until the signal is fired, the old key holds in both directions.
+            AssertBoundBothWays(map, KeyboardShortcutItemT.RulerTool, "alt+r", KeyCode.R, false, true, false);
+            container.Resolve<SignalBus>().Fire<KeyboardShortcutsUpdatedSignal>();
+            AssertBoundBothWays(map, KeyboardShortcutItemT.RulerTool, "shift+ctrl+q", KeyCode.Q, true, false, true);
+            Assert.False(map.TryGetKeyboardShortcutItem(out _, KeyCode.R, false, false, true, false));
+
+            // With its only entry gone, the command has no key again.
+            userMap.Remove("shift+ctrl+q");
+            container.Resolve<SignalBus>().Fire<KeyboardShortcutsUpdatedSignal>();
+            Assert.False(map.TryGetKeyboardShortcutItem(out _, KeyCode.Q, false, true, false, true));
+            Assert.False(map.TryGetShortcutString(KeyboardShortcutItemT.RulerTool, out var keyString));
             Assert.Equal(string.Empty, keyString);
         }
 
@@ -58,8 +91,12 @@
             // Firing the signal makes the service re-read the user map.
             container.Resolve<SignalBus>().Fire<KeyboardShortcutsUpdatedSignal>();
 
-            Assert.True(map.TryGetKeyboardShortcutItem(out var item, KeyCode.R, false, false, true, false));
-            Assert.Equal(KeyboardShortcutItemT.RulerTool, item);
+            AssertBoundBothWays(map, KeyboardShortcutItemT.RulerTool, "alt+r", KeyCode.R, false, true, false);
+
+            // A fixed shortcut also wins over a user entry that is announced later.
+            userMap["ctrl+z"] = KeyboardShortcutItemT.Copy;
+            container.Resolve<SignalBus>().Fire<KeyboardShortcutsUpdatedSignal>();
+            AssertBoundBothWays(map, KeyboardShortcutItemT.Undo, "ctrl+z", KeyCode.Z, false, false, true);
         }
 
         [Fact]
@@ -72,5 +109,16 @@
             Assert.False(KeyboardShortcutItemT.Save.IsStaticShortcut());
             Assert.False(KeyboardShortcutItemT.MoveTool.IsStaticShortcut());
         }
+
+        // Checks a binding from the key to its command and from the command to its key string.
+        private static void AssertBoundBothWays(IKeyboardShortcutsMapService map, KeyboardShortcutItemT item,
+            string keyString, KeyCode key, bool shift, bool alt, bool ctrl)
+        {
+            Assert.Equal(keyString, map.GetShortcutString(key, false, shift, alt, ctrl));
+            Assert.True(map.TryGetKeyboardShortcutItem(out var foundItem, key, false, shift, alt, ctrl));
+            Assert.Equal(item, foundItem);
+            Assert.True(map.TryGetShortcutString(item, out var foundKeyString));
+            Assert.Equal(keyString, foundKeyString);
+        }
     }
 }
